The lookups that tell which anomalies belong to a corrective action ignore links that have just been created and not yet accepted in the table, while the lookup that goes from a review result to its action does count them. So the same new link exists when asked from one side and is missing when asked from the other. Callers should be able to ask for the action's attributes, its anomaly rows and the yes/no check with those pending links included. Calls made as they are today must keep returning accepted links only, and deleted links must never appear.

Three lookups start from a corrective action and read dtResultadoRevisionAccionCorrectiva: GetAtributosConAnomaliasAccionCorrectiva, GetAnomaliasAccionCorrectiva and TieneAnomaliaAccionCorrectiva. Each one drops rows whose RowState is Deleted and then drops rows whose RowState is Added. The second condition is what hides a fresh link: a row added to a DataTable stays Added until its changes are accepted, so all three behave as if it were not there.

The lookup in the other direction, GetAccionCorrectivaAnomalia, is documented as including Added links. Take a link row still in the Added state with IdObjAccionCorrectiva 7, IdObjResultadoRevision 31 and IdObjAtributoRevision 12. TieneAnomaliaAccionCorrectiva(7, 31) filters the row out, counts 0 and answers false, while the reverse lookup takes that same row into account for result 31. Any code that wants a consistent picture before the changes are accepted has no way to ask the first question properly.

I don't want to simply remove the Added condition. The documentation on the attribute lookup says that links not yet accepted are left out, so it reads as intended behaviour, and some callers probably depend on it. GetAnomaliasAccionCorrectiva is already called with only the action id, in the part of this class that deals with times and removal, and a silent change in what it returns there could alter what gets processed. So the wider view has to be something a caller asks for, through an optional last parameter, pIncluirSinConfirmar, which is false by default. Calls with the present arguments still compile and get the same rows.

The three methods repeat the same pair of state filters, and adding a flag to each copy would invite them to drift apart. I put the pair in one private method that takes the flag and returns the link rows that qualify. It filters on row state only. The match on IdObjAccionCorrectiva stays in each query, where it is now. In the attribute lookup this matters slightly: the condition on the action comes after the join there, and moving it ahead would change which rows have their IdObjAtributoRevision read, and so could change when a missing value throws. Keeping it in place avoids that question altogether.

The place of the shared filter ahead of each query's own conditions also matters. The Deleted check must come before any column is read and must not depend on the flag, because reading a field of a deleted row through Field throws. With the flag set, a deleted link is still excluded before any query touches its columns. Unchanged and Modified rows pass both conditions whichever value is given, so the flag only ever decides about Added rows.

With the new lines, the example row gives two answers. TieneAnomaliaAccionCorrectiva(7, 31) still counts 0 and returns false, and TieneAnomaliaAccionCorrectiva(7, 31, true) counts 1 and returns true. In the same way GetAnomaliasAccionCorrectiva(7, true) includes the row, and the attribute lookup with true returns attribute 12, provided that attribute row exists and is not deleted. If attribute 12 also has an accepted link to action 7, it still comes back once, because Distinct is applied to the joined attributes as before.

Some comments have to follow. The summaries of the attribute and row lookups say flatly that Added rows are left out, the yes/no check speaks of a committed link, and GetAccionCorrectivaAnomalia describes itself as unlike the others because it includes Added links. Once the others can include them too, the real distinction is that this one always does, so I reword it without touching its behaviour.

A test should build a link table holding one accepted, one Added and one Deleted row for the same action, and call each of the three lookups without the flag and with it. Without it only the accepted row counts; with it the accepted and the Added rows count; the deleted one never does and nothing throws. It is also worth checking that after AcceptChanges on the table both forms give the same result, and that an Added link of another action does not leak in when the flag is set.

@@ -504,17 +504,30 @@
         }
 
         /// <summary>
-        /// Finds the review attributes that have anomaly results linked to the action. It skips
-        /// result rows that are Added, so links not yet accepted are left out.
-        /// </summary>
-        public List<DataRow> GetAtributosConAnomaliasAccionCorrectiva(int pIdAccionCorrectiva)
+        /// Link rows between review results and actions, filtered by row state only. Deleted rows
+        /// are always left out, and Added rows are kept only when pIncluirSinConfirmar is true.
+        /// </summary>
+        private IEnumerable<DataRow> GetVinculosAnomaliaPorEstado(bool pIncluirSinConfirmar)
+        {
+            // The Deleted check goes first because reading a field of a deleted row throws.
+            return dtResultadoRevisionAccionCorrectiva.AsEnumerable()
+                .Where(dataRow => dataRow.RowState != DataRowState.Deleted)
+                .Where(dataRow => pIncluirSinConfirmar || dataRow.RowState != DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Finds the review attributes that have anomaly results linked to the action. Result rows
+        /// that are Added, that is, links not yet accepted, are left out unless
+        /// pIncluirSinConfirmar is true.
+        /// </summary>
+        public List<DataRow> GetAtributosConAnomaliasAccionCorrectiva(int pIdAccionCorrectiva, bool pIncluirSinConfirmar = false)
         {
             try
             {
                 // Result rows are joined to attributes on IdObjAtributoRevision = IdObjeto.
                 // Distinct compares DataRow references, so an attribute with several linked
                 // results appears once.
-                var oColAvisoCorrectivoPadre = (from rra in dtResultadoRevisionAccionCorrectiva.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Where(dataRow => dataRow.RowState != DataRowState.Added)
+                var oColAvisoCorrectivoPadre = (from rra in GetVinculosAnomaliaPorEstado(pIncluirSinConfirmar)
                                                 join a in dtAtributoRevision.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted) on rra.Field<int>("IdObjAtributoRevision") equals a.Field<int>("IdObjeto")
                                                 where rra.Field<int>("IdObjAccionCorrectiva").Equals(pIdAccionCorrectiva)
                                                 select a).Distinct();
@@ -529,16 +542,14 @@
 
         /// <summary>
         /// Returns the action's linked review-result rows, leaving out Added rows in the same way
-        /// as the attribute lookup.
-        /// </summary>
-        public List<DataRow> GetAnomaliasAccionCorrectiva(int pIdAccionCorrectiva)
-        {
-            try
-            {
-
-                var oColAnomaliaAvisoCorrectivo = dtResultadoRevisionAccionCorrectiva.AsEnumerable()
-                                                                        .Where(dataRow => dataRow.RowState != DataRowState.Deleted)
-                                                                        .Where(dataRow => dataRow.RowState != DataRowState.Added)
+        /// as the attribute lookup unless pIncluirSinConfirmar is true.
+        /// </summary>
+        public List<DataRow> GetAnomaliasAccionCorrectiva(int pIdAccionCorrectiva, bool pIncluirSinConfirmar = false)
+        {
+            try
+            {
+
+                var oColAnomaliaAvisoCorrectivo = GetVinculosAnomaliaPorEstado(pIncluirSinConfirmar)
                                                                         .Where(rrac => rrac.Field<int>("IdObjAccionCorrectiva").Equals(pIdAccionCorrectiva));
 
 
@@ -550,14 +561,13 @@
             }
         }
 
-        public bool TieneAnomaliaAccionCorrectiva(int pIdAccionCorrectiva, int pIdResultadoRevision)
-        {
-            try
-            {
-                // True when at least one committed link joins this action to this review result.
-                int iCantidadRegistros = dtResultadoRevisionAccionCorrectiva.AsEnumerable()
-                .Where(dataRow => dataRow.RowState != DataRowState.Deleted)
-                .Where(dataRow => dataRow.RowState != DataRowState.Added)
+        public bool TieneAnomaliaAccionCorrectiva(int pIdAccionCorrectiva, int pIdResultadoRevision, bool pIncluirSinConfirmar = false)
+        {
+            try
+            {
+                // True when at least one link joins this action to this review result. Only
+                // committed links count unless pIncluirSinConfirmar is true.
+                int iCantidadRegistros = GetVinculosAnomaliaPorEstado(pIncluirSinConfirmar)
                 .Where(rrac => rrac.Field<int>("IdObjAccionCorrectiva").Equals(pIdAccionCorrectiva) && rrac.Field<int>("IdObjResultadoRevision").Equals(pIdResultadoRevision)).Count();
 
                 if (iCantidadRegistros > 0)
@@ -572,8 +582,8 @@
         }
 
         /// <summary>
-        /// Unlike the other anomaly lookups this one includes Added links. Only the first match is
-        /// used.
+        /// Always includes Added links, which the other anomaly lookups do only on request. Only
+        /// the first match is used.
         /// </summary>
         public Entidades.AccionCorrectiva GetAccionCorrectivaAnomalia(int pIdResultadoRevision)
         {
